ShortestPaths goes wrong when the node potentials no longer fit the edge costs. A negative label is logged and stored but never searched from, a smaller misfit passes unnoticed, and an unreachable t ruins the potentials of every visited node. Since costs are raised between searches, the search must cope with this. It should return true shortest paths whatever potentials it starts from, and tell its caller whether t was reached, without shifting potentials when it was not. A negative cost cycle reachable from s should raise an exception. The statistics text should count repaired searches, replacing the log messages.

The search works on reduced costs: the label of a neighbour is reach, the distance plus the potential of the extracted node, minus the neighbour's potential, plus the edge cost. For an edge followed backwards the cost is subtracted. A heap search of this kind is only right when no residual edge has a negative reduced cost, because only then is a node finished once it leaves the heap. Nothing in ShortestPaths establishes that condition, and the header says that q raises costs. Raising the cost of an edge that carries flow makes following it backwards cheaper, so potentials that fitted before can stop fitting.

The outgoing branch does notice one symptom. If a label is below zero it writes a message instead of calling PQ or PJ, but then stores the label in distance and the edge in predecessors anyway. The node now looks labelled although the heap has not been told. If it was never inserted, it is never extracted, and a later improvement over an incoming edge calls PQ for a node the heap does not hold. The incoming branch differs again: it logs the negative label and hands it to the heap regardless.

Take an extracted node with distance 3 and potential 5, an outgoing edge of cost 2 and a neighbour of potential 12. The label is 3+5-12+2, which is -2. Today that prints the "Out edges smaller 0" message, leaves the heap alone and records distance -2. With the repair, the neighbour's potential is first lowered to 5+2, which is 7, assuming nothing else lowers either node, and the label becomes 3+5-7+2, which is 3. That equals the distance of the extracted node and is a valid key.

The sign of the label is also the wrong test. With a neighbour potential of 9 the same edge gives label 1. That is not negative, so nothing is logged, yet it is smaller than the distance 3 it came from, so the reduced cost is -2. If the neighbour has already been extracted at distance 2, the label counts as an improvement and PQ is called for a node that has left the heap. The condition to protect is on the edge, not on the label.

The end of the method has a separate fault. When t is never labelled, targetDistance is int.MaxValue, and it is not zero, so the loop runs. A visited node with distance 4 and potential 5 ends at 5+4-2147483647, which is -2147483638. Another subtraction of that size overflows. The caller is not told of it either, since the method returns nothing. Returning false before the loop leaves the potentials as they were when the heap search began, and true tells the caller that a path to t exists.

For the misfit I considered reacting lazily: start the heap search, and repair only when an edge with negative reduced cost turns up. That is cheaper when all is well, but it is not correct. Let all potentials be 0, with edges from s to t of cost 5, s to v of cost 6 and v to t of cost -4. The heap hands out t at distance 5 before v is looked at, so the cheaper route of cost 2 is either never found or found after t has left the heap.

So the repair comes first. RestorePotentials collects the nodes reachable from s over residual edges and repeatedly lowers any potential that exceeds its predecessor's potential plus the edge cost. In the example t goes from 0 to -4 and a second pass changes nothing. The search then labels t with 9 directly and v with 6, and v improves t to 6. The path through v is chosen, and the shift leaves s at -6 and t at -4, whose difference is the true cost 2.

Letting negative labels into the heap and reinserting nodes is the other route the code suggests. I reject it because the outgoing branch deliberately keeps negative keys away from the heap, so KJ probably does not accept them, and that would have to be checked. Repairing the potentials keeps every key at zero or above and leaves the heap calls as they are: PJ for a first label, PQ for a better one. With the special cases gone, both branches do the same thing, so one Label method can serve both.

The repair must see exactly the edges the search sees. An outgoing edge qualifies with residual capacity of at least 1 and differing o and J on its reverseEdges entry; an incoming one with flow of at least 1 and K of at most 1. If the two places drifted apart, the repair could miss an edge the search follows. I therefore put the two tests into CanRaiseFlow and CanLowerFlow and use them everywhere, with the comparisons unchanged.

Restricting the work to nodes reachable from s is safe. No residual edge leads from a reachable node to an unreachable one, and lowering the end of an edge that starts at an unreachable node only increases its reduced cost. It also means that a negative cycle s cannot reach does not trouble the search. A self loop needs no special case either: if it is open and its cost is negative, it is simply a cycle of one edge.

A reachable negative cycle is different, because no potentials fit it and the cost of a walk has no lower bound. With n reachable nodes a path without repetition has at most n-1 edges, so the nth pass must be quiet. If it still changes something, there is a cycle, and I log and throw a plain Exception. The passes work on a clone, so the potentials stay intact when that happens. Cancelling the cycle by moving flow would be an alternative, but ShortestPaths only reads edgeFlow and residualCapacity, and a search that rewrites its caller's flow would be a nasty surprise. Whoever raises costs on edges with flow still has to check that the flow stays minimal.

The price is two scans of the reachable residual edges before each search, even when the potentials fit. The work is linear in those edges, and I accept it because the guarantee cannot be had otherwise, as the three-node example shows. When the first pass changes nothing, the potentials are not written back, so well-fitted input gets the same labels and predecessors as today.

The messages about negative labels lose their purpose, since after the repair such labels cannot arise. The fact that potentials were out of step is still worth knowing when costs are tuned, so Statistics gets a counter, cleared in Reset and printed as a further line after ExtractMins. That alters the statistics text at its end only. Anything that parses the text rather than showing it would have to be checked, though that seems unlikely.

Tests should pin down the three-node network, expecting the path through v, a potential difference of 2 between t and s, and one counted repair. A second case starts from fitting potentials and expects no repair. A third makes t unreachable and expects false with every potential unchanged. A fourth closes a negative cycle reachable from s and expects the exception with the potentials untouched, and a variant with the cycle out of reach expects a normal result. One case should also carry flow on an edge whose cost has been raised, so that the misfit comes through the incoming branch, where the cost is subtracted.

@@ -1,7 +1,8 @@
 /*
  * Finds shortest paths over a residual network and adjusts edge costs for a min cost flow, with
  * per-edge arrays indexed by an edge's t field and per-node arrays by a node's s field.
- * ShortestPaths runs a heap search on reduced costs and then shifts the node potentials. q walks
+ * ShortestPaths first lowers node potentials that leave a negative reduced cost, then runs a heap
+ * search on reduced costs and shifts the potentials if the target was reached. q walks
  * ring-ordered edge lists through nextEdge and prevEdge to raise costs inside intervals. a(Graph)
  * checks that each flow lies between zero and its capacity, and a() reports the Statistics
  * counters and time.
@@ -23,6 +24,8 @@
 			
 			internal int augmentations;
 			internal int extractMins;
+			// number of searches that had to lower node pi's before they could start
+			internal int potentialRepairs;
 			private String time;
 		
 			internal Statistics() {
@@ -34,6 +37,7 @@
 				
 				this.augmentations = 0;
 				this.extractMins = 0;
+				this.potentialRepairs = 0;
 				this.time = "0";
 				
 				this.timer.w();
@@ -50,7 +54,8 @@
 				return "\nMinCostFlow-Statistics:\n   Time: "+
 				this.time+
 				"\n   Augmentations : "+this.augmentations+
-				"\n   ExtractMins: "+this.extractMins;
+				"\n   ExtractMins: "+this.extractMins+
+				"\n   Potential repairs: "+this.potentialRepairs;
 			}
 		}
 
@@ -68,7 +73,9 @@
 		// distance label. Indexed by node index.
 		private int[] distance;
 		
-		// node pi's
+		// node pi's. The reduced cost of an edge from u to v is its cost plus the pi of u minus
+		// the pi of v. The heap search needs it to be at least zero on every residual edge that
+		// can be reached, which RestorePotentials sees to.
 		private int[] potential;
 	
 		// the reverse edges of each edge
@@ -97,8 +104,111 @@
 		private Wv[][] intervalStarts;
 		private Wv[][] intervalEnds;
 
-		// Computes the distances from s with reduced costs and updates the node pi's.
-		private void ShortestPaths(WC s, WC t, int[] edgeCost, int[] residualCapacity, int[] edgeFlow, Object[] predecessors) {
+		// Lowers node pi's until no residual edge that can be reached from s has a negative
+		// reduced cost. Throws if a cycle of negative cost makes that impossible; the pi's then
+		// keep their values.
+		private void RestorePotentials(WC s, int[] edgeCost, int[] residualCapacity, int[] edgeFlow) {
+
+			WC[] reached = new WC[nodeCount];
+			int reachedCount = CollectReachable(s, residualCapacity, edgeFlow, reached);
+			int[] lowered = (int[])potential.Clone();
+
+			int passes = 0;
+			bool changed = true;
+			while (changed) {
+				// A path without repeated nodes has at most reachedCount - 1 edges, so without a
+				// negative cycle pass number reachedCount finds nothing left to lower.
+				if (passes == reachedCount) {
+					WJ.w("Negative cost cycle");
+					throw new Exception("Negative cost cycle in residual network");
+				}
+				changed = false;
+				for (int k = 0; k < reachedCount; k++) {
+					if (LowerNeighbours(reached[k], lowered, edgeCost, residualCapacity, edgeFlow))
+						changed = true;
+				}
+				passes++;
+			}
+
+			// A single pass means that all pi's fitted the costs already.
+			if (passes == 1) return;
+			statistics.potentialRepairs++;
+			lowered.CopyTo(potential, 0);
+		}
+
+		// Lowers the pi's of the residual neighbours of the node to the pi of the node plus the
+		// cost of the step. Returns whether any of them was too high.
+		private bool LowerNeighbours(WC node, int[] lowered, int[] edgeCost, int[] residualCapacity, int[] edgeFlow) {
+			bool changed = false;
+
+			Wv e = node.E;
+			while (e != null) {
+				int r = e.t;
+				if (CanRaiseFlow(r, residualCapacity)) {
+					int j = e.M.s;
+					int bound = lowered[node.s] + edgeCost[r];
+					if (bound < lowered[j]) {
+						lowered[j] = bound;
+						changed = true;
+					}
+				}
+				e = e.S;
+			}
+
+			// Following an edge backwards gives its cost back.
+			Wv inEdge = node.m;
+			while (inEdge != null) {
+				int r = inEdge.t;
+				if (CanLowerFlow(r, edgeFlow)) {
+					int j = inEdge.c.s;
+					int bound = lowered[node.s] - edgeCost[r];
+					if (bound < lowered[j]) {
+						lowered[j] = bound;
+						changed = true;
+					}
+				}
+				inEdge = inEdge.U;
+			}
+			return changed;
+		}
+
+		// Stores s and all nodes that residual edges lead to from s in reached and returns
+		// their number.
+		private int CollectReachable(WC s, int[] residualCapacity, int[] edgeFlow, WC[] reached) {
+			bool[] seen = new bool[nodeCount];
+			int count = 0;
+			seen[s.s] = true;
+			reached[count++] = s;
+
+			// reached doubles as the queue of a breadth first search.
+			for (int k = 0; k < count; k++) {
+				Wv e = reached[k].E;
+				while (e != null) {
+					WC target = e.M;
+					if (!seen[target.s] && CanRaiseFlow(e.t, residualCapacity)) {
+						seen[target.s] = true;
+						reached[count++] = target;
+					}
+					e = e.S;
+				}
+				Wv inEdge = reached[k].m;
+				while (inEdge != null) {
+					WC source = inEdge.c;
+					if (!seen[source.s] && CanLowerFlow(inEdge.t, edgeFlow)) {
+						seen[source.s] = true;
+						reached[count++] = source;
+					}
+					inEdge = inEdge.U;
+				}
+			}
+			return count;
+		}
+
+		// Computes the distances from s with reduced costs and updates the node pi's. Returns
+		// whether t was reached; if it was not, the pi's are not shifted.
+		private bool ShortestPaths(WC s, WC t, int[] edgeCost, int[] residualCapacity, int[] edgeFlow, Object[] predecessors) {
+
+			RestorePotentials(s, edgeCost, residualCapacity, edgeFlow);
 		
 			heap.gz();
 			// int.MaxValue marks a node never labelled; the loops below insert such a node with PJ
@@ -125,31 +235,14 @@
 				// and edge cost 2, the neighbour gets 3+5-6+2=4.
 				int reach = distance[l] + potential[l];
 
-				// outgoing edges with residual capacity
+				// outgoing edges with residual capacity. After RestorePotentials no label, here
+				// or below, is smaller than the distance of z.
 				Wv e = z.E;
 				while (e != null) {
 					int r = e.t;
-					if (residualCapacity[r] >= 1 && reverseEdges[r].o != reverseEdges[r].J) {
+					if (CanRaiseFlow(r, residualCapacity)) {
 						WC target = e.M;
-						int j = target.s;
-						int curDist = reach - potential[j] + edgeCost[r];
-						if (curDist < distance[j]) {
-							if (distance[j] != int.MaxValue) {
-								// A negative label is logged and kept out of the heap, though the
-								// next lines still store it in distance and predecessors.
-								if (curDist >= 0)
-									heap.PQ(target, curDist);
-								else
-									WJ.w("decrease: Out edges smaller 0: " + nodeData.U(z) + " -> " + nodeData.U(target) + " : " + curDist);
-							} else {
-								if (curDist >= 0)
-									heap.PJ(target, curDist);
-								else
-									WJ.w("insert: Out edges smaller 0: " + nodeData.U(z) + " -> " + nodeData.U(target) + " : " + curDist);
-							}
-							distance[j] = curDist;
-							predecessors[j] = e;
-						}
+						Label(target, reach - potential[target.s] + edgeCost[r], e, predecessors);
 					}
 					e = e.S;
 				}
@@ -160,35 +253,26 @@
 				// subtracted instead of added.
 				while (inEdge != null) {
 					int r = inEdge.t;
-					if (edgeFlow[r] >= 1 && reverseEdges[r].d().K <= 1) {
+					if (CanLowerFlow(r, edgeFlow)) {
 						WC source = inEdge.c;
-						int j = source.s;
-						int curDist = reach - potential[j] - edgeCost[r];
-						if (curDist < 0)
-							WJ.w("In edges smaller 0: " + curDist);
-						if (curDist < distance[j]) {
-							if (distance[j] != int.MaxValue) {
-								heap.PQ(source, curDist);
-							} else {
-								heap.PJ(source, curDist);
-							}
-							distance[j] = curDist;
-							predecessors[j] = inEdge;
-						}
+						Label(source, reach - potential[source.s] - edgeCost[r], inEdge, predecessors);
 					}
 					inEdge = inEdge.U;
 				}
 			}
 
 			int targetDistance = distance[t.s];
+			// Without a path to t there is no distance to shift by.
+			if (targetDistance == int.MaxValue) return false;
 			// Each extracted node n gets potential[n] += distance[n] - targetDistance; with
 			// targetDistance 7 a node at distance 4 loses 3, and a zero target distance leaves all
 			// potentials unchanged.
-			if (targetDistance == 0) return;
+			if (targetDistance == 0) return true;
 			for (int k = 0; k < visitedNodes.get_Count(); k++) {
 				int n = ((WC)visitedNodes.I(k)).s;
 				potential[n] += distance[n] - targetDistance;
 			}
+			return true;
 		}
 		
 		// Raises the cost of the edges inside the intervals found along each edge list.
@@ -267,6 +351,30 @@
 			}
 		}
 		
+		// Returns whether the edge with the given index can be followed forwards.
+		private bool CanRaiseFlow(int index, int[] residualCapacity) {
+			return residualCapacity[index] >= 1 && reverseEdges[index].o != reverseEdges[index].J;
+		}
+
+		// Returns whether the edge with the given index can be followed backwards.
+		private bool CanLowerFlow(int index, int[] edgeFlow) {
+			return edgeFlow[index] >= 1 && reverseEdges[index].d().K <= 1;
+		}
+
+		// Gives the node a new distance label if that is smaller than its present one, and
+		// records the edge it was reached by.
+		private void Label(WC node, int label, Wv via, Object[] predecessors) {
+			int j = node.s;
+			if (label >= distance[j]) return;
+			if (distance[j] != int.MaxValue) {
+				heap.PQ(node, label);
+			} else {
+				heap.PJ(node, label);
+			}
+			distance[j] = label;
+			predecessors[j] = via;
+		}
+
 		// Returns the reverse edge of the specified edge.
 		private Wv Reverse(Wv edge) {
 			// Returns whichever member of the stored pair is not the given edge.
